A container interaction can list a verb that its container does not have. Today one such entry raises an exception. On the first removal that happens before the component unsubscribes and before the flag is saved, so later entries keep their old text, nothing is remembered, and each further removal fails again. The same entry also breaks the setup of a container that is already empty at start.

An entry without a matching verb should be skipped with a warning naming the verb and the object, while all other entries apply and the removal is still recorded. Correctly configured containers must behave as before.

OnTargetInteracted walks containerInfos, looks up a verb on targetObject with FirstOrDefault, and assigns customOutput on the result straight away. The comment in that loop already admits the weakness: when nothing matches, the lookup yields null and the assignment throws. Nothing ties an entry's verbType to the verbs the container really has, so a mismatch is an ordinary configuration slip and not some exotic state.

What makes it worse than one missing text is the order of work. The unsubscribe from OnContentRemoved and the call to Session.SetBool both come after the loop. If the loop throws, neither runs. The handler stays attached, so the next removal enters the same loop and throws at the same entry, and dataId is never set to true. The exception also leaves through the event, so it probably reaches whatever code raised the removal; I would have to check how Container raises it to say what else is cut short there.

Awake has a second copy of the loop, run when Contents.Count is 0, with the same lookup and the same unchecked assignment. It can hit the problem even if the removal went well earlier, for instance when the verbs on a container are changed after a save was made. An exception there abandons the remaining entries too, so a container that should read as empty keeps some of its normal outputs.

Take three entries with emptyValue "Nothing left.", where the container has the verbs of the first and third but not the second. Under the present lines the first removal sets the first verb to "Nothing left.", throws on the second entry, never reaches the third, and leaves the flag unwritten. Under the new lines the first and third verbs both get "Nothing left.", one warning is written for the second, the handler unsubscribes and the flag becomes true. With three matching entries, both versions set all three texts in the same order and then unsubscribe and save.

I want the tolerance in a single place, so I move the loop into a private method, ApplyEmptyOutputs, and call it from both spots. Adding the same check to each copy would work, but the two loops do the same thing and have already drifted, since only one of them carries the comment about null. Another way would be to move the unsubscribe and the save ahead of the loop in the handler. That would stop the repeated failures, but the entries after the bad one would still be lost and Awake would gain nothing.

Skipping in silence would hide a mistake that a designer needs to correct, so the method calls Debug.LogWarning with the verbType and the name of the object carrying this component, passing the component as context so the message leads back to it. I use the component's own name and not the container's, because the bad entry lives in this component. UnityEngine is what the class already builds on through MonoBehaviour, so no new import is needed. The warning cannot flood the console from the handler, which detaches after its first successful run; in Awake it appears once per mismatched entry when the component starts up with an empty container.

One consequence is worth stating. A container with a mismatched entry now records its first removal, where before it never did. That is the outcome a correct configuration already gets, and the key and value passed to Session.SetBool are unchanged, so stored data keeps its form. The remarks on ContainerInfo should also say that an unmatched entry is skipped, since that is where someone filling in the entries would look for the rule.

A test should place the unmatched entry between two matched ones, because a bad entry at the end would not show that the loop carries on. It should remove an item and check both texts, the flag, and that a second removal does not bring a second warning. A companion case should start with an empty container and the flag already set, and check the same two texts. An entry list where everything matches should yield no warning at all.

@@ -25,17 +25,36 @@
 		/// </summary>
 		private void OnTargetInteracted(Item item)
 		{
-			// Loop through every container info.
-			foreach (var info in containerInfos)
-			{
-				// FirstOrDefault yields null when no verb matches, and the assignment then throws.
-				var verb = targetObject.verbs.FirstOrDefault (v => v.verb == info.verbType);
-				verb.customOutput = info.emptyValue;
-			}
+			ApplyEmptyOutputs();
 						
 			targetObject.OnContentRemoved -= OnTargetInteracted;
 			
 			Session.SetBool(dataId, true);
+		}
+
+		/// <summary>
+		/// Sets the empty text on every configured verb that the container has.
+		/// </summary>
+		/// <remarks>
+		/// An entry may name a verb the container lacks. Such an entry is reported and skipped, so
+		/// the entries after it still apply and the caller can finish its own work.
+		/// </remarks>
+		private void ApplyEmptyOutputs()
+		{
+			// Loop through every container info.
+			foreach (var info in containerInfos)
+			{
+				// FirstOrDefault yields null when no verb matches.
+				var verb = targetObject.verbs.FirstOrDefault (v => v.verb == info.verbType);
+
+				if (verb == null)
+				{
+					Debug.LogWarning("Container interaction on '" + name + "' skips verb " + info.verbType + ": the container does not have it.", this);
+					continue;
+				}
+
+				verb.customOutput = info.emptyValue;
+			}
 		}
 
 		/// <summary>
@@ -65,12 +84,7 @@
 					
 					if (targetObject.Contents.Count == 0)
 					{
-						// Loop through every container info.
-						foreach (var info in containerInfos)
-						{
-							var verb = targetObject.verbs.FirstOrDefault (v => v.verb == info.verbType);
-							verb.customOutput = info.emptyValue;
-						}
+						ApplyEmptyOutputs();
 					}
                 }
 			}
@@ -81,6 +95,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Stores the verb that requires changing and the value we want to change.
+		/// The container should have the verb. An entry without a matching verb is skipped with a
+		/// warning.
 		/// </remarks>
 		[Serializable]
 		public class ContainerInfo
